Each time the shop scroller binds or refreshes a bottle group cell, the cell destroys every bottle item view it holds and instantiates a fresh one for each bottle. Cells are recycled as the list scrolls, so fast scrolling keeps creating and destroying item objects, which churns memory and causes hitches on mobile. Rebuilding a cell should reuse the item views it already owns, even when the group switches between the regular and premium layouts. Visible items must still appear in data order, and clicks and data refreshes must behave as they do today.

Today RefreshCellView takes over onRefresh and picks the root, then destroys every item in bottleItems and clears the list. It then loops over buyGroupListData.BottleDataList and, for each bottle, instantiates bottleItemViewPrefab under the chosen root, calls Init, hooks onClick and adds the view to bottleItems. UpdateByData calls RefreshCellView every time, and the panel calls UpdateByData from its cell-view callback whenever the scroller hands out a cell. So each recycle of a cell costs one Destroy per old bottle and one Instantiate per new bottle. That allocation pattern is the cost of the current design, and it grows with how fast the user scrolls rather than with how much the data changes.

The cell already owns a list of item views, so the simplest improvement is to stop throwing them away. I keep a second list, spareBottleItems, holding views that an earlier rebuild hid. A rebuild releases every active view into that list, deactivating it and clearing its onClick. It then acquires one view per bottle, popping from the spare list first and instantiating only when the spare list is empty.

I considered pooling at the panel level, shared across cells. That would reuse more, but the panel is a separate class and the cell has all it needs already. Keeping the pool per cell also means pooled views stay children of the cell's own roots and are destroyed with the cell, so nothing leaks when the scroller tears cells down. Another option is to diff old and new bottle lists and keep views that show the same bottle. That is more work, and it still has to call Init whenever the data differs. Simply reusing the objects and always calling Init is enough.

The premium switch is the tricky part. UpdateByData turns on either bottlesRoot or bottlesVipRoot, and RefreshCellView picks rootTransform the same way. A spare view can therefore sit under the root that is now hidden. So acquisition always calls SetParent(rootTransform, false). Passing false keeps local position, rotation and scale, which matches how Instantiate with instantiateInWorldSpace false places a fresh view. For a freshly instantiated view the parent is already rootTransform, so that call changes nothing. The old code's extra SetParent(rootTransform) after Instantiate targets the same parent too, so folding it into the shared path loses nothing.

Order matters too. A reused view may have any sibling index under its root, while hidden siblings keep theirs. So every acquired view is moved with SetAsLastSibling before it is shown. Because acquisition walks BottleDataList in order, the active children end up in data order after any hidden spares. A layout group on the root probably skips inactive children, so hidden spares take no space. That still has to be checked against the prefab's layout setup.

Here is an example. A cell bound to a regular group of four bottles is recycled for a regular group of three. Under the present lines that means four Destroy calls and three Instantiate calls. Under the new lines all four are released, three are popped and re-initialised, and one stays hidden in spareBottleItems, with zero Instantiate and zero Destroy. If the same cell then gets a premium group of five, the three active views go back to the spare list, giving four spares. All four are moved under bottlesVipRoot and one new view is instantiated there, so the cost is one Instantiate instead of three Destroy calls and five Instantiate calls.

Pop order is from the end of the spare list, which is cheap with RemoveAt on the last index. In the loop that pops spares, I also skip entries that compare equal to null under Unity's overloaded operator. If something outside the cell destroyed a pooled view, the loop falls through to Instantiate instead of calling Init on a dead object. Release skips such entries for the same reason. This is part of making the pool sound, not a general guard.

Clearing onClick on release keeps a hidden view from holding a delegate into this cell. The acquire path always sets onClick again, so visible items still forward clicks through OnBottleItemClick to onBottleClick as before. OnDataRefreshed searches bottleItems, and that list now holds only the views in use for the current data, never the spares. So a refresh still redraws only the first active item whose bottle type matches and never touches a hidden view. The onRefresh takeover in RefreshCellView and the unhooking in UpdateByData are left as they are.

One assumption deserves a check. ShopBottleItemView.Init is now called more than once on the same instance, so it probably needs to reset every piece of state it draws rather than assume a fresh prefab. Because OnDataRefreshed already redraws views in place with UpdateView, the item view most likely tolerates redrawing, but Init itself should be read to confirm nothing is appended, such as extra children or listeners added per call.

The comments that describe destroying old views become false, so I rewrite the one in RefreshCellView and the class header. Both should say that old views are hidden and kept for reuse. They should still say that a recycled cell never shows its previous group's items and that an empty BottleDataList leaves the root showing nothing. No public member changes. BuyGroupListData, UpdateByData, RefreshCellView and onBottleClick keep their signatures, so the panel's calls compile and behave as before.

A test should bind a cell to groups of four, then three, then five bottles. It should check that the active child count under the used root equals the bottle count each time. It should also check that active children appear in BottleDataList order and that only one new instance appears on the last bind. It should switch between premium and regular and confirm that active views sit only under the shown root. Finally, it should confirm that a refresh on the data redraws an active item, and that an item released earlier no longer forwards clicks.

@@ -1,7 +1,8 @@
 /*
  * Renders one scroller cell for a bottle group, with one item view per bottle under the regular or
  * premium root that the group type picks. UpdateByData swaps the bound data and calls
- * RefreshCellView, which takes over the data's onRefresh hook and rebuilds every item view. A
+ * RefreshCellView, which takes over the data's onRefresh hook and rebuilds the item list, reusing
+ * item views hidden by earlier rebuilds before it instantiates new ones. A
  * later Refresh on that data reaches OnDataRefreshed, which redraws only the matching item. Item
  * clicks are passed up through onBottleClick.
  */
@@ -20,6 +21,8 @@
 	private DynamicBuyGroupListData buyGroupListData;
     public DynamicBuyGroupListData BuyGroupListData { get { return buyGroupListData; } }
     private List<ShopBottleItemView> bottleItems = new List<ShopBottleItemView>();
+    // Item views hidden by an earlier rebuild, kept for reuse instead of being destroyed.
+    private List<ShopBottleItemView> spareBottleItems = new List<ShopBottleItemView>();
 
     private void Start()
     {
@@ -71,16 +74,13 @@
             rootTransform = bottlesVipRoot;
         }
 
-        // Old item views are destroyed before the rebuild, so a recycled cell never keeps items
-        // from its previous group, and an empty BottleDataList leaves the root empty.
-        foreach (var bottleItem in bottleItems) {
-            Destroy(bottleItem.gameObject);
-        }
-        bottleItems.Clear();
+        // Old item views are hidden and kept aside before the rebuild, so a recycled cell never
+        // shows items from its previous group, and an empty BottleDataList leaves the root showing
+        // nothing. The rebuild then reuses those hidden views before it instantiates new ones.
+        ReleaseBottleItems();
 
         foreach (var bottleData in buyGroupListData.BottleDataList) {
-            var bottleView = Instantiate(bottleItemViewPrefab, rootTransform, false).GetComponent<ShopBottleItemView>();
-            bottleView.transform.SetParent(rootTransform);
+            var bottleView = AcquireBottleItem(rootTransform);
             bottleView.Init(bottleData);
             bottleView.onClick = OnBottleItemClick;
             bottleItems.Add(bottleView);
@@ -103,4 +103,38 @@
             bottleItem.UpdateView(false);
         }
 	}
+
+    private void ReleaseBottleItems()
+    {
+        foreach (var bottleItem in bottleItems) {
+            // A view destroyed from outside cannot be reused, so it is dropped here.
+            if (bottleItem == null) {
+                continue;
+            }
+            bottleItem.onClick = null;
+            bottleItem.gameObject.SetActive(false);
+            spareBottleItems.Add(bottleItem);
+        }
+        bottleItems.Clear();
+    }
+
+    private ShopBottleItemView AcquireBottleItem(Transform rootTransform)
+    {
+        ShopBottleItemView bottleView = null;
+        // Spare views destroyed from outside are skipped rather than reused.
+        while (bottleView == null && spareBottleItems.Count > 0) {
+            int lastIndex = spareBottleItems.Count - 1;
+            bottleView = spareBottleItems[lastIndex];
+            spareBottleItems.RemoveAt(lastIndex);
+        }
+        if (bottleView == null) {
+            bottleView = Instantiate(bottleItemViewPrefab, rootTransform, false).GetComponent<ShopBottleItemView>();
+        }
+        // A reused view may still sit under the other root when the group type changed, so it is
+        // always moved under the requested root and placed after the views acquired before it.
+        bottleView.transform.SetParent(rootTransform, false);
+        bottleView.transform.SetAsLastSibling();
+        bottleView.gameObject.SetActive(true);
+        return bottleView;
+    }
 }
